The two raw calls of the Dropbox request object carry more branching than their logic needs. When posting, each optional header repeats the same check that a value was given before it is set, and the conversion of the HTTP method to text is written out twice. The chunk read hides its retry decision behind a negated condition. Please simplify both so that the precedence of admin over member, and of retry over giving up, can be read at a glance. Callers must notice nothing: same headers, same HTTP method, same exceptions and messages.

PostRequest prepares the web request in place, and most of that preparation is the same small pattern three times over: test a string with string.IsNullOrEmpty, then assign it to a header. The admin id, the member id and the path root each get their own braces. The only real rule among them is that the member header is considered only when no admin id was given, and that rule sits in an else-if that looks much like the plain check for the path root right below it. Anyone who wants to support another optional header would copy the pattern a fourth time.

The pattern deserves one name. I want a small private helper that takes the request, a header name and a value, sets the header when the value is neither null nor empty, and says whether it did so. The return value is what lets the precedence survive without a second check: the member header is attempted only if setting the admin header reports false. The path root call simply ignores the result, because nothing depends on it.

I consider a helper that returns nothing and keeping the outer test on adminMemberId in PostRequest. That would leave the admin id checked twice, once outside and once inside the helper, which is the sort of repetition I am trying to remove. Another choice is to pick header name and value with a pair of conditional expressions, but two conditionals on the same flag are harder to read than the branch they replace. A boolean result costs one word in the signature and keeps the order of the choice visible at the call.

Some inputs make the equivalence concrete. With adminMemberId "admin-1" and memberId "member-1", the present code sets Dropbox-API-Select-Admin to "admin-1" and skips the else branch; under the new code the first helper call sets the same header and returns true, so the member header is never attempted. With adminMemberId null and memberId "member-1", the present code falls through to Dropbox-API-Select-User; the new code gets false from the first call and sets that same header. With both empty, neither header is set either way. A string of spaces counts as given today and still does, since the test remains IsNullOrEmpty.

The method assignment has a smaller version of the same trouble. It calls ToString in both arms of the conditional, although the only question is which enum value applies. Choosing the value first and converting once says that directly. RequestMethod.NONE gives "POST" before and after, and any other value gives its own name as now. The Authorization header keeps its place between the method and the optional headers, so GetToken is still called at the same point.

In DownloadChunk the response is held in a local whose single use is on the next line, so asking for its stream directly loses nothing. Only the stream is under a using declaration today, and that stays true; I do not want to start disposing the response itself here, because that would change behaviour that the retrying code may depend on.

The catch block there asks whether WebRequestHelper.HandleException does not accept the failure, wraps it if so, and otherwise rethrows. Turning the question round puts the retryable case first with a bare throw, and leaves the NonRetryableException as the ending. If HandleException returns true, the original exception goes on exactly as before; if it returns false, the message still begins with "Non-retryable error in DownloadChunk: " and the inner exception still comes from _convertToMigrateException. HandleException is called once in both versions.

An exception filter on the catch would be shorter still, but I reject it. A filter runs before the stack unwinds, so HandleException would be called before the content stream is disposed, and an exception thrown inside a filter is silently swallowed. That is a behavioural difference hidden in a tidy-up. The plain if statement keeps the timing as it is today.

Nothing outside has to change. PostRequest is part of the IDropboxRequest interface with optional adminMemberId and pathRoot, and its signature stays, as does that of DownloadChunk, which another overload in the class calls with a request and the hashed stream. The helper is private and static because it needs no state of the object. A test would best pin down the header choice for admin only, member only, both and neither, an empty path root leaving its header unset, NONE being sent as POST, and the two outcomes of a failed chunk read: the same exception rethrown, or the wrapped one with its message.

@@ -25,21 +25,14 @@
                 var request = (HttpWebRequest)WebRequest.Create(resourceUrl);
                 request.UserAgent = VersionHelper.GetUserAgent();
                 request.Timeout = _configuration.DropboxTimeoutExport;
-                request.Method = requestMethod == RequestMethod.NONE ? RequestMethod.POST.ToString() : requestMethod.ToString();
+                request.Method = (requestMethod == RequestMethod.NONE ? RequestMethod.POST : requestMethod).ToString();
                 request.Headers["Authorization"] = "Bearer " + GetToken();
-                if (!string.IsNullOrEmpty(adminMemberId))
+                if (!SetHeaderIfGiven(request, "Dropbox-API-Select-Admin", adminMemberId))
                 {
-                    request.Headers["Dropbox-API-Select-Admin"] = adminMemberId;
-                }
-                else if (!string.IsNullOrEmpty(memberId))
-                {
-                    request.Headers["Dropbox-API-Select-User"] = memberId;
+                    SetHeaderIfGiven(request, "Dropbox-API-Select-User", memberId);
                 }
 
-                if (!string.IsNullOrEmpty(pathRoot))
-                {
-                    request.Headers["Dropbox-API-Path-Root"] = pathRoot;
-                }
+                SetHeaderIfGiven(request, "Dropbox-API-Path-Root", pathRoot);
 
                 request.ContentType = "application/json";
                 writeBodyContent(payLoad ?? string.Empty, request);
@@ -56,6 +49,21 @@
         }
 
         /// <summary>
+        /// Sets the header when a value is given and tells whether it did. A null or empty value
+        /// leaves the request as it is.
+        /// </summary>
+        private static bool SetHeaderIfGiven(HttpWebRequest request, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            request.Headers[name] = value;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the range the wrapper asks for and appends it to the hashed stream. A failure that
         /// is not worth retrying is marked so.
         /// </summary>
@@ -63,18 +71,17 @@
         {
             try
             {
-                var response = httpWebRequestWrapper.GetResponse();
-                using var content = response.GetResponseStream();
+                using var content = httpWebRequestWrapper.GetResponse().GetResponseStream();
                 content.CopyTo(hashedStream.Stream);
             }
             catch (Exception ex)
             {
-                if (!WebRequestHelper.HandleException(ex))
+                if (WebRequestHelper.HandleException(ex))
                 {
-                    throw new NonRetryableException($"Non-retryable error in DownloadChunk: {ex.Message}", _convertToMigrateException(ex));
+                    throw;
                 }
 
-                throw;
+                throw new NonRetryableException($"Non-retryable error in DownloadChunk: {ex.Message}", _convertToMigrateException(ex));
             }
         }
     }
